Removing a rule from the compiled-code table does nothing when the rule is neither an external file nor a document's own rule, so its old compiled code stays. It should be forgotten. Same-named rules of that kind in other documents may have to compile again.

KeyOf has three outcomes: a key from the file name, a key from the rule's own document and attribute set, and a fallback made from the document passed in plus the rule name. Remove has only the rule, so it calls KeyOf with null for the document. The first two outcomes never look at that argument, so they work. The fallback does use it, and RuntimeHelpers.GetHashCode(null) is 0, so Remove asks for a key that a rule stored with a real document practically never has. Dictionary.Remove then returns false and nobody notices.

Take a fallback rule named Width whose document hashes to 4711. It is stored under "rule:4711:Width", while Remove looks for "rule:0:Width" and leaves the entry in place. With the new lines, Remove goes over the keys that start with "rule:", takes what follows the colon after the number, finds "Width" and drops the entry. A rule named "A:B" under "rule:4711:A:B" gives "A:B", because only the first colon after the prefix counts, so removing a rule named "B" does not touch it.

The cleaner key would come from the document itself, and the visitor in CodeAssemRemover does receive one, but it calls Remove with the rule alone. Another overload would help nobody until that caller changes too, so I keep the signature and match by name. The price is that a rule of the same name and kind in another document is forgotten as well. That should cost it only another compilation at its next run, which is a better error than keeping code for a rule that is gone. I state this in the comment on Remove.

File rules and document rules keep the direct lookup with the same keys as now. The prefix becomes a constant so that KeyOf and Remove cannot drift apart, and the key text itself stays the same. Since entries are deleted during the walk, it runs over a copy of the keys. A test should pin down that a fallback rule stored with a non-null document is gone after Remove, that a differently named one survives, and that removing a file rule leaves a fallback rule alone.

@@ -22,7 +22,7 @@
                 return "file:" + file.FileName.ToLowerInvariant();
             if (rule is RuleInDocument ruleInDoc)
                 return "doc:" + RuntimeHelpers.GetHashCode(ruleInDoc.Document) + ":" + ruleInDoc.AttributeSet.Name;
-            return "rule:" + RuntimeHelpers.GetHashCode(doc) + ":" + rule.Name;
+            return NamedRulePrefix + RuntimeHelpers.GetHashCode(doc) + ":" + rule.Name;
         }
 
         /// <summary>The assembly compiled from that code, or null.</summary>
@@ -42,7 +42,24 @@
         public IList<string> FindUnsafeItems(string key, string hash) =>
             Find(key, hash) != null && m_unsafeItems.TryGetValue(key, out var items) ? items : null;
 
-        public void Remove(ILmiRule rule) => m_entries.Remove(KeyOf(rule, null));
+        private const string NamedRulePrefix = "rule:";
+
+        /// <summary>Forgets the rule's compiled code. A rule known only by its name is forgotten for every document,
+        /// as its document is not given here; a namesake in another document just compiles again.</summary>
+        public void Remove(ILmiRule rule)
+        {
+            if (rule is LmiRuleInFile || rule is RuleInDocument)
+            {
+                m_entries.Remove(KeyOf(rule, null));
+                return;
+            }
+            foreach (string key in new List<string>(m_entries.Keys))
+            {
+                if (key.StartsWith(NamedRulePrefix, global::System.StringComparison.Ordinal)
+                    && key.Substring(key.IndexOf(':', NamedRulePrefix.Length) + 1) == rule.Name)
+                    m_entries.Remove(key);
+            }
+        }
 
         public void RemoveAll(iLogicCentral central) => m_entries.Clear();
 
